On DB2 LUW, column, key and foreign key metadata can only be read for a whole schema. Asking for the same information about one named table fails with NotSupportedException, so refreshing a single table means reading every table in its schema and discarding most of the rows.

The three per-table requests (columns, key columns, foreign keys) should return SQL limited to the given schema and table, with the same result columns in the same order as the schema-wide queries. The schema-wide SQL must stay exactly as it is, and view and package requests should remain unsupported.

The three per-table methods, GetOneTableColumnsDescribeSql, GetTableColumnsKeysDescribeSql and GetTableForeignKeysDescribeSql, all accept a tableName and then do nothing but throw NotSupportedException. The comment above the first says this is deliberate: only schema-wide queries are built for DB2. Nothing in the catalog views forces that. The key query already joins on TABNAME, the foreign key query already matches REFTABNAME, and TABNAME belongs to the row in each case, so narrowing to one table takes one more condition in each WHERE clause.

The simplest route would be to write three new statements next to the existing ones. I don't want that, because the select lists are long and readers probably fetch fields by ordinal, so two copies of each statement would have to stay in step forever. A column moved in one and not the other would produce wrong metadata without any error. I prefer one statement text per kind of query, shared by the schema-wide method and its per-table counterpart, with the table condition as the only difference.

So each statement moves into a private static builder that takes the schema name and a table condition. The schema-wide methods pass null, and string.Format writes a null argument as nothing. The per-table methods pass a condition made by one small helper from a column name and the table name. The column has to be a parameter because the queries differ: the column query reads SYSCAT.COLUMNS without an alias and needs TABNAME, the key query needs i.TABNAME, since a bare TABNAME would be ambiguous between the two joined views, and the foreign key query needs r.TABNAME for the same reason.

Take schema SALES and table ORDERS. Today GetOneTableColumnsDescribeSql throws for that pair. With the change its WHERE clause reads HIDDEN  <> 'S' AND TABSCHEMA = 'SALES' AND TABNAME = 'ORDERS', followed by ORDER BY Position on the next line. GetAllTableColumnsDescribeSql for SALES gives TABSCHEMA = 'SALES' followed directly by the line break and the same ORDER BY, both now and afterwards, because the placeholder sits right after the closing quote and no stray space is left behind. That matters if anyone compares or logs the SQL text.

In the key query the placeholder has to come after the parenthesised list of constraint types, not inside it. For ORDERS the clause becomes i.TABSCHEMA  = 'SALES' AND (i.TYPE = 'P' OR i.TYPE = 'U' OR i.TYPE = 'F') AND i.TABNAME = 'ORDERS'. The brackets keep the OR terms together, so the table filter applies to all three types. The order is still by Position alone, which means that a table with several constraints returns them interleaved, and a reader still has to group by constraint name.

For foreign keys, "the table's keys" could mean keys declared on the table or keys pointing at it. I filter on r.TABNAME, the same side as the existing r.TABSCHEMA condition, so ORDERS returns the references it declares and not those that other tables make to it. The left join is untouched, so a key into another schema still finds its referenced constraint. The table name goes through EscapeLiteral just as the schema name does, and it enters as a format argument, so braces in a name are not read as placeholders. A null table name compares against an empty literal and does not quietly widen to the whole schema.

The comment on GetOneTableColumnsDescribeSql becomes false and has to be rewritten. What remains true, that view and package queries are not built, moves to GetViewDescribeSql, which keeps throwing. DB2LUWMetaDataProvider creates this class from the server version alone, and that constructor stays the same. Whether any code treats the NotSupportedException as a signal to fall back to a schema-wide read still has to be checked, since that path would no longer be taken.

Tests should pin down that the three schema-wide strings are identical to what they are now. They should also check that each per-table string differs from its schema-wide counterpart only by the condition, using the right alias. One case with a quote in the table name and one confirming that the view methods still throw would complete the set.

@@ -142,7 +142,22 @@
           WHERE (TYPE = 'T' OR TYPE = 'V') AND TABSCHEMA = '{0}'", EscapeLiteral(schemaName));
     }
 
+    /// <summary>
+    /// Condition that narrows a schema-wide query to one table. columnName carries the alias the
+    /// query uses, e.g. r.TABNAME.
+    /// </summary>
+    private static string GetTableCondition(string columnName, string tableName)
+    {
+      return string.Format(" AND {0} = '{1}'", columnName, EscapeLiteral(tableName));
+    }
+
     public string GetAllTableColumnsDescribeSql(string catalogName, string schemaName)
+    {
+      return BuildColumnsSql(schemaName, null);
+    }
+
+    // In the Build methods a null tableCondition adds nothing, so the whole schema is read.
+    private static string BuildColumnsSql(string schemaName, string tableCondition)
     {
       // Precision is taken from Length for NUMERIC, DECIMAL, FLOAT and TIMESTAMP, e.g.
       // DECIMAL(10,2) has Length 10 and so Precision 10. A DECFLOAT of Length 8 is DECFLOAT(16),
@@ -173,31 +188,39 @@
 REMARKS as Commment, 
 CASE WHEN IDENTITY = 'Y' THEN 1 ELSE 0 END as IDENTITY,
 CASE WHEN GENERATED  = 'A' THEN 1 ELSE 0 END as COMPUTED
-FROM  SYSCAT.COLUMNS WHERE HIDDEN  <> 'S' AND TABSCHEMA = '{0}'
-ORDER BY Position", EscapeLiteral(schemaName));
-    }
-
-    /// <summary>
-    /// Throws. Only schema-wide queries are built for DB2, and the per-table, view and package
-    /// variants all fail this way.
+FROM  SYSCAT.COLUMNS WHERE HIDDEN  <> 'S' AND TABSCHEMA = '{0}'{1}
+ORDER BY Position", EscapeLiteral(schemaName), tableCondition);
+    }
+
+    /// <summary>
+    /// The per-table queries return the same columns as their schema-wide counterparts, so the
+    /// same index constants apply.
     /// </summary>
     public string GetOneTableColumnsDescribeSql(string catalogName, string schemaName, string tableName)
     {
+      return BuildColumnsSql(schemaName, GetTableCondition("TABNAME", tableName));
+    }
+
+    /// <summary>
+    /// Throws. No view or package queries are built for DB2, and those variants all fail this way.
+    /// </summary>
+    public string GetViewDescribeSql(string catalogName, string schemaName)
+    {
       throw new NotSupportedException();
     }
 
-    public string GetViewDescribeSql(string catalogName, string schemaName)
+    public string GetViewColumnsDescribeSql(string catalogName, string schemaName)
     {
       throw new NotSupportedException();
     }
-
-    public string GetViewColumnsDescribeSql(string catalogName, string schemaName)
-    {
-      throw new NotSupportedException();
-    }
     
 
     public string GetColumnsKeysDescribeSql(string catalogName, string schemaName)
+    {
+      return BuildColumnsKeysSql(schemaName, null);
+    }
+
+    private static string BuildColumnsKeysSql(string schemaName, string tableCondition)
     {
       // Joins on schema, table and constraint name because constraint names are unique only within a
       // table. One row per key column, ordered by ColSeq across all constraints.
@@ -210,16 +233,21 @@
  c.TABSCHEMA
  FROM SYSCAT.TABCONST i
  INNER JOIN SYSCAT.KEYCOLUSE c ON (i.TABSCHEMA = c.TABSCHEMA AND i.TABNAME = c.TABNAME AND i.CONSTNAME = c.CONSTNAME)
- WHERE i.TABSCHEMA  = '{0}' AND (i.TYPE = 'P' OR i.TYPE = 'U' OR i.TYPE = 'F')
- ORDER BY Position", EscapeLiteral(schemaName));
+ WHERE i.TABSCHEMA  = '{0}' AND (i.TYPE = 'P' OR i.TYPE = 'U' OR i.TYPE = 'F'){1}
+ ORDER BY Position", EscapeLiteral(schemaName), tableCondition);
     }
 
     public string GetTableColumnsKeysDescribeSql(string catalogName, string schemaName, string tableName)
     {
-      throw new NotSupportedException();
+      return BuildColumnsKeysSql(schemaName, GetTableCondition("i.TABNAME", tableName));
     }
 
     public string GetAllForeignKeysDescribeSql(string catalogName, string schemaName)
+    {
+      return BuildForeignKeysSql(schemaName, null);
+    }
+
+    private static string BuildForeignKeysSql(string schemaName, string tableCondition)
     {
       // The LEFT JOIN looks up the referenced constraint in TABCONST to return its type at index
       // 4. The match uses the referenced schema, so keys that point into other schemas still
@@ -234,12 +262,12 @@
 r.DELETERULE
 FROM SYSCAT.REFERENCES r
 LEFT JOIN SYSCAT.TABCONST i ON (i.TABSCHEMA = r.REFTABSCHEMA AND i.TABNAME = r.REFTABNAME AND i.CONSTNAME = r.REFKEYNAME)
-WHERE r.TABSCHEMA = '{0}'", EscapeLiteral(schemaName));
+WHERE r.TABSCHEMA = '{0}'{1}", EscapeLiteral(schemaName), tableCondition);
     }
 
     public string GetTableForeignKeysDescribeSql(string catalogName, string schemaName, string tableName)
     {
-      throw new NotSupportedException();
+      return BuildForeignKeysSql(schemaName, GetTableCondition("r.TABNAME", tableName));
     }
 
     /// <summary>
